Several editor tests promise more than they check. The shape and text tests say one undo reverts the whole editing session, yet they compare only some of the fields. A revert that left the shape kind, stroke colour, italic style, font or text colour changed would still pass. The colour page test is named for handing the colour back only when committed, but it never commits a pick. The font page test never leaves the list without picking. Removing a photo is never undone. Each of these tests should check everything its name and comments claim.

The first shape test ends with a comment saying that one undo reverts the whole editing session: kind, size, border 2 and photo. The asserts under it check `elem.type`, the width, height and border triple, `hasSource`, and that the drawn element is a `Rectangle` again. The session above it also changes `pathtype` (to Heart) and the stroke colour (to FF8000). Neither is compared after the undo. If undo restored the geometry but left the colour or the path type behind, the test would still pass. The same is true of the drawn shape. Its width is checked as 480 after done, but no check shows the redrawn rectangle back at 173.

The text test has the same gap, only wider. Its session sets the text, the size, bold, italic, the Georgia font and the colour White taken from the swatch. After the undo it checks only text, `fontsize` and `isbold` against literals. Italic, font family, text colour and the width and height measured from the edit box are never compared. In that test a partial revert is not only possible but easy, because the fields the test ignores are exactly the ones set last.

I don't want to hard-code more literals for the original values. I don't know the text element's original font or italic flag from the test's own lines, and guessing them would make the test brittle. A better way is to snapshot the element before the session starts, then compare the same fields after the undo. For the text test that means one object array: text, fontsize, isbold, isitalic, fontfamily, textcolor, width, height. It is taken right after `elem` is fetched and before the context menu opens. After the undo, a second array of the same fields must equal it. I keep the existing literal assert for text, size and weight, since I must not drop any check. The snapshot sits beside it.

For the shape test I only need `pathtype` and `color` captured up front. Kind, size, border and photo already have literal expectations there: Rect, 173, 173, 2 and no source. After the undo I add equality checks for those two captured values. I also keep the `Rectangle` returned by `Assert.IsType` so I can inspect what is drawn. Its `Width` should be 173. Its stroke should carry the captured colour, since the session shows that `elem.color` is the stroke colour (FF8000 picked on the stroke ends up in `elem.color`). Its `Fill` should be a plain `SolidColorBrush`, since `hasSource` is false again.

Here is what that gives with concrete values. Today, an undo that reset the type, size, border and photo but left the colour at FF8000 and `pathtype` at Heart passes all the post-undo asserts. With the new lines, `Assert.Equal(colourBefore, elem.color)` fails on FF8000, and so does the drawn stroke check. For the text test, take an undo that put back "Phone of ........ call +12345678900", 25 and not-bold but kept Georgia, italic and White. It passes today. It fails the snapshot comparison as soon as `fontfamily` differs.

The drawn text block needs the same treatment. After done, the test checks the drawn `TextBlock` for "Call me", 40, Bold and Georgia. After the undo it checks nothing that is drawn. I add a check that the single `TextBlock` child of the drawn element shows the element's text again, at 25, with `FontWeights.Normal`. This catches an undo that updates the model but never redraws.

The photo removal test stops at done. It checks that `hasSource` is false and the drawn fill is solid, but never undoes. Since undo is meant to revert a whole session, undoing there should bring the photo back. I capture `sourceFile` before editing. After the undo I assert that `hasSource` is true again, that `sourceFile` equals the captured value, and that the drawn fill is an `ImageBrush` again. While the editor is still open after tapping the solid-shape button, I also check two things. The edited shape's fill should be solid, and the border slider should be collapsed. The first test's comment says the slider stays hidden while there is no photo fill, and only the direction from collapsed to visible is tested today.

The colour page test is named for handing the colour back only when committed, yet it only covers two ways of not committing. One is back after a pick. The other is done without a pick. A colour page that never handed anything back would pass both. I add the positive case at the end. The test reopens the page from the menu, picks FFFFFF and taps done. It then asserts that the edit page is showing and that the background is White. It then reopens the page once more and checks that the `color` query string now reads FFFFFFFF. In the shape test, a white stroke shows up in that query string as "FFFFFFFF", so this format is already established.

In the same test I also check the earlier steps more closely. After back, the test should be on `EditPage`. On the first reopen, the query string should read FF000000, the black background, in the same eight-digit form. This is how I know the page opens from the current colour before any commit, not from some fixed default.

The font page test picks Wingdings and checks it arrives, but it never shows that leaving the list with back leaves the font alone. I grab the `TextBox` and its font source before opening the list. I then open the list, check that it holds 40 items, and press back. The test should land on `EditTextPage` with the font unchanged. After that it opens the list again and goes on as before. I add `Assert.NotEqual("Wingdings", fontBefore)` so that the later pick really proves a change and cannot be satisfied by the original font. Holding the box across the page trip is safe. The text test already reads `box.FontFamily` after returning from the font list, so the editor keeps the same box instance.

Some edge cases matter. `Assert.Equal` on two `object[]` arrays compares element by element with default equality. Boxed doubles, bools, strings and `Color` values all compare by value, so the snapshot comparison works without a custom comparer. The integer literal 173 against the double `Width` resolves to the double overload, just as `Assert.Equal(480, Phone.Drawn()[0].Width)` already does. For width and height in the text snapshot, I rely on undo reverting size the way it does for shapes. If text undo turned out not to restore the measured width, this test would expose it, and that is its purpose.

Nothing outside the test file changes. No existing assert is removed or loosened. The post-undo literal checks in both editor tests stay as they are, and the new checks sit beside them. The comments above the undo steps must also change. As written they list only what was checked, so I rewrite them to name every field the session changes and to say that the drawn output is checked too. The photo test's comment gains a sentence about the border slider.

The helpers I call are all already used in the file, though nothing in it yet uses the value `Assert.IsType` returns. These are `Edited()`, `User.Find`, `User.Children`, `User.Back`, `User.Menu`, `Host.Page.NavigationContext.QueryString` and `Assert.IsType` with its returned value. `FontWeights.Normal` comes from the `System.Windows` namespace, which is already imported, so no new using is needed.

@@ -27,6 +27,9 @@
             Phone.Start();
             Phone.Edit(0);
             var elem = App.screens[0].elements[0];
+            // What the session below changes without a literal expectation, so undo can be checked.
+            var pathBefore = elem.pathtype;
+            var colourBefore = elem.color;
             User.ContextMenu(Phone.Drawn()[0], "edit");
             Assert.Equal(new[] { "173", "173" }, new[] { ((TextBlock)User.Find("SizeWidth")).Text, ((TextBlock)User.Find("SizeHeight")).Text });
             // The border slider stays hidden while the shape has no photo fill.
@@ -65,12 +68,18 @@
             Assert.IsType<System.Windows.Shapes.Path>(Phone.Drawn()[0]);
             Assert.Equal(480, Phone.Drawn()[0].Width);
 
-            // One undo reverts the whole editing session: kind, size, border 2 and photo.
+            // One undo reverts the whole editing session: kind, shape, size, border 2, colour and
+            // photo, both on the element and in what is drawn.
             User.AppBar("undo");
             Assert.Equal(CustomElement.CustomElementType.Rect, elem.type);
+            Assert.Equal(pathBefore, elem.pathtype);
             Assert.Equal(new[] { 173.0, 173, 2 }, new[] { elem.width, elem.height, elem.border });
+            Assert.Equal(colourBefore, elem.color);
             Assert.False(elem.hasSource);
-            Assert.IsType<Rectangle>(Phone.Drawn()[0]);
+            var undone = Assert.IsType<Rectangle>(Phone.Drawn()[0]);
+            Assert.Equal(173, undone.Width);
+            Assert.Equal(colourBefore, ((SolidColorBrush)undone.Stroke).Color);
+            Assert.IsType<SolidColorBrush>(undone.Fill);
         }
 
         [Fact]
@@ -79,15 +88,25 @@
             Phone.Start();
             Phone.Edit(0);
             var elem = App.screens[0].elements[1];
+            var fileBefore = elem.sourceFile;
             User.ContextMenu(Phone.Drawn()[1], "edit");
             Assert.IsType<ImageBrush>(Edited().Fill);
 
-            // With a photo fill, the photo button carries the solid-shape label.
+            // With a photo fill, the photo button carries the solid-shape label. Dropping the
+            // photo hides the border slider again.
             User.AppBar(AppResources.BAR_solidshape);
+            Assert.IsType<SolidColorBrush>(Edited().Fill);
+            Assert.Equal(Visibility.Collapsed, User.Find("Border").Visibility);
             User.AppBar("done");
 
             Assert.False(elem.hasSource);
             Assert.IsType<SolidColorBrush>(((Shape)Phone.Drawn()[1]).Fill);
+
+            // Undo puts the same photo back.
+            User.AppBar("undo");
+            Assert.True(elem.hasSource);
+            Assert.Equal(fileBefore, elem.sourceFile);
+            Assert.IsType<ImageBrush>(((Shape)Phone.Drawn()[1]).Fill);
         }
 
         [Fact]
@@ -96,6 +115,8 @@
             Phone.Start();
             Phone.Edit(1);
             var elem = App.screens[1].elements[1];
+            // Everything the session below changes, so that undo can be checked against it.
+            var before = new object[] { elem.text, elem.fontsize, elem.isbold, elem.isitalic, elem.fontfamily, elem.textcolor, elem.width, elem.height };
             User.ContextMenu(Phone.Drawn()[1], "edit");
             var box = (TextBox)User.Find("TextBlock");
             Assert.Equal(elem.text, box.Text);
@@ -121,9 +142,13 @@
             var drawn = (TextBlock)User.Children(Phone.Drawn()[1]).Single();
             Assert.Equal(new object[] { "Call me", 40.0, FontWeights.Bold.ToString(), "Georgia" }, new object[] { drawn.Text, drawn.FontSize, drawn.FontWeight.ToString(), drawn.FontFamily.Source });
 
-            // Undo brings back text, size and weight together.
+            // Undo brings back everything the session changed together: text, size, weight, style,
+            // font, colour and the measured size, both on the element and in what is drawn.
             User.AppBar("undo");
             Assert.Equal(new object[] { "Phone of ........ call +12345678900", 25.0, false }, new object[] { elem.text, elem.fontsize, elem.isbold });
+            Assert.Equal(before, new object[] { elem.text, elem.fontsize, elem.isbold, elem.isitalic, elem.fontfamily, elem.textcolor, elem.width, elem.height });
+            var undone = (TextBlock)User.Children(Phone.Drawn()[1]).Single();
+            Assert.Equal(new object[] { elem.text, 25.0, FontWeights.Normal.ToString() }, new object[] { undone.Text, undone.FontSize, undone.FontWeight.ToString() });
         }
 
         [Fact]
@@ -160,10 +185,21 @@
             // Back discards the pick, and done without a pick keeps the current colour.
             User.Back();
 
+            Assert.IsType<EditPage>(Host.Page);
             Assert.Equal(Colors.Black, App.screens[0].backgroundColor);
             User.Menu("background colour");
+            Assert.Equal("FF000000", Host.Page.NavigationContext.QueryString["color"]);
             User.AppBar("done");
             Assert.Equal(Colors.Black, App.screens[0].backgroundColor);
+
+            // A pick committed with done is handed back, and the page opens on it next time.
+            User.Menu("background colour");
+            User.Pick("picker", "FFFFFF");
+            User.AppBar("done");
+            Assert.IsType<EditPage>(Host.Page);
+            Assert.Equal(Colors.White, App.screens[0].backgroundColor);
+            User.Menu("background colour");
+            Assert.Equal("FFFFFFFF", Host.Page.NavigationContext.QueryString["color"]);
         }
 
         [Fact]
@@ -172,8 +208,18 @@
             Phone.Start();
             Phone.Edit(1);
             User.ContextMenu(Phone.Drawn()[1], "edit");
+            var box = (TextBox)User.Find("TextBlock");
+            var fontBefore = box.FontFamily.Source;
+            Assert.NotEqual("Wingdings", fontBefore);
+
+            // Leaving the list with back hands no font over.
             User.AppBar("font");
-
+            Assert.Equal(40, ((ListBox)User.Find("lstPicker")).Items.Count);
+            User.Back();
+            Assert.IsType<EditTextPage>(Host.Page);
+            Assert.Equal(fontBefore, box.FontFamily.Source);
+
+            User.AppBar("font");
             Assert.Equal(40, ((ListBox)User.Find("lstPicker")).Items.Count);
             User.Pick("lstPicker", "Wingdings");
 
